Several of the rule checks credit a rule with behaviour they never really isolate. The modal-state check walks all six blocking states in one game, one after another. A transition that the state manager refuses would leave the previous state in place and still pass. Leaving a blocking state is only checked for Pause. The phone dial never checks a single digit or that Call comes back after a delete. The pause menu is only shown to stay away at the end, never to appear. The easing check never covers the ease-out half.

The first fact in this class builds a game at stage 0 and checks the interaction blockers on the lamp. It then walks a fixed array of six game states in a foreach: CallingSomeone, LookingAtZoomedElement, AnimationRunning, PhoneDialOpen, OnComputer and Pause. For each one it calls GameStateManager.TransitionToState and asserts that lamp.CanBeInteracted(false) is false. The comment above the loop says every state must block on its own "since each transition is checked separately". The loop does not actually give that guarantee. All six transitions happen in the same game, each starting from whatever the previous iteration left.

Consider a state manager that refuses, say, CallingSomeone to LookingAtZoomedElement. The game would still be in CallingSomeone when the assertion runs, and the assertion would pass. LookingAtZoomedElement would get credit for blocking without ever being entered. The loop cannot tell a state that blocks from a state that was never reached.

The other half of the rule is that leaving a modal state gives interaction back. That is checked only once, after the last iteration, going from Pause to DragAndDrop. None of the other five states is shown to release the lamp.

I want each blocking state checked from a fresh game: enter it, see the lamp refuse, then move to DragAndDrop and see the lamp accept again. xUnit is already imported, and a Theory with one InlineData per state does this directly. It also names the failing state in the test output, which the foreach cannot do.

E_GameState is an enum reached through the alias at the top of the file, so its members are constants and can sit in attributes. I keep the original fact exactly as it is. Its chained walk still checks that the states block when entered back to back, so no existing check is dropped. The new theory adds the isolated view next to it.

One edge case needs care. Some direct transitions to DragAndDrop may be refused by the state manager. If so, the new theory would report it. That is probably exactly what I want to learn, because the original fact already assumes DragAndDrop is reachable from Pause.

The phone dial fact stops at "1 2" with Call disabled after two deletes. From the display format in the fact, "1 2 3 4" for four digits and "1 2" for two, one digit shows as "1". I sharpen the end in two ways. One more Delete must leave "1" with Call still disabled. Then pressing 2 and 3 again must give "1 2 3" with Call enabled again. Today nothing shows that Call re-enables after it was disabled by deletion. A dial that latched Call off would pass the current fact.

I also add a small theory that presses a single digit on a fresh dial. I only use keys the file already presses: 1, 5 and 9. The display must show just that digit, and Call must stay disabled, since three digits are needed. For input "9" the display should read "9", not "9 " or an empty string. Call's interactable must be false.

The pause menu fact shows that Escape at the End state leaves no "PauseMenu" in game.Look(). That negative check is only meaningful if the menu does show up when Escape is honoured, and nothing in the file proves that. The same fact's resume check starts from the zoomed cork board, so resuming from the plain starting state is never checked.

I add a fact for the pause menu. It captures GameStateManager.GetCurrentGameState() right after the game reaches stage 0, then presses Escape. It asserts the state is E_GameState.Pause and that Look contains "PauseMenu". After Resume, it asserts the state equals the captured one and the menu is gone from Look. Taking the state from the running game avoids hard-coding a default state I would only be guessing at. Escape probably moves the game to Pause; the Pause member exists and is treated as modal in the first fact.

The easing fact checks 0, 0.5 and 1 for Linear and SineInOut, plus SineInOut at 0.25 below 0.25. Two gaps remain. Nothing stops a curve from dipping in the middle of either half. Nothing checks the ease-out side of an InOut curve.

Inside the existing loop I sample the curve at tenths, step / 10f for step 1 through 10, and require each value to be no smaller than the previous one, starting from 0. After the loop I require SineInOut at 0.75 to be above 0.75. I also require it to mirror the quarter point: 1 minus its value at 0.25 must equal its value at 0.75, to five decimal places, the same precision the fact already uses for the end and midpoint.

With a standard sine in-out, the value at 0.25 is about 0.1464 and at 0.75 about 0.8536. Under the present lines only the first is checked; under the new lines both are, and they must sum to 1. Linear is monotonic, so its sampled values 0.1, 0.2 and so on up to 1.0 pass the new loop trivially.

The file's header comment says every fact except the easing one builds a Game. With theories added that wording goes slightly false, so I change it to speak of facts and theories. Nothing outside this test class depends on these names. The changes add checks only. No existing assertion is removed or made weaker.

@@ -1,11 +1,12 @@
 /*
  * Checks single game rules as xUnit facts: interaction blockers and modal states,
  * complex-interaction ids, the phone dial, the object pool, thrown objects, the pause menu, the
- * last-stage throw counters and easing curves. Each fact except the easing one first builds a
- * Game. It then drives it through scripted steps passed to Play or through direct calls on static
- * managers. It checks the text Play returns, UI components looked up by name, or the current game
- * state and stage. An empty Play follows direct calls so that the messages they logged can be
- * checked.
+ * last-stage throw counters and easing curves. Each fact or theory except the easing one first
+ * builds a Game. It then drives it through scripted steps passed to Play or through direct calls
+ * on static managers. It checks the text Play returns, UI components looked up by name, or the
+ * current game state and stage. An empty Play follows direct calls so that the messages they
+ * logged can be checked. Theories run every case on a fresh Game, so one case cannot leave state
+ * behind for the next.
  */
 using RenveDex;
 using RenveDex.Mathematics;
@@ -51,6 +52,27 @@
             Assert.True(lamp.CanBeInteracted(false));
         }
 
+        [Theory]
+        [InlineData(E_GameState.CallingSomeone)]
+        [InlineData(E_GameState.LookingAtZoomedElement)]
+        [InlineData(E_GameState.AnimationRunning)]
+        [InlineData(E_GameState.PhoneDialOpen)]
+        [InlineData(E_GameState.OnComputer)]
+        [InlineData(E_GameState.Pause)]
+        public void CanBeInteracted_EachModalStateBlocksAlone_AndLeavingItRestores(E_GameState modal)
+        {
+            new Game(Game.ToStage0);
+            Lamp lamp = Game.Find<Lamp>("Lamp");
+            // Each state is entered from a fresh game, so a refused transition cannot let an
+            // earlier state do the blocking in its place.
+            Assert.True(lamp.CanBeInteracted(false));
+            GameStateManager.TransitionToState(modal);
+            Assert.False(lamp.CanBeInteracted(false));
+            // Leaving the modal state for DragAndDrop must hand interaction back to the lamp.
+            GameStateManager.TransitionToState(E_GameState.DragAndDrop);
+            Assert.True(lamp.CanBeInteracted(false));
+        }
+
         [Fact]
         public void ComplexInteraction_UnknownInteracterIsLoggedAndNoMatch()
         {
@@ -84,6 +106,30 @@
             game.Play("press Delete", "press Delete");
             Assert.Equal("1 2", number.text);
             Assert.False(call.interactable);
+
+            // One more delete leaves a single digit, and Call stays disabled.
+            game.Play("press Delete");
+            Assert.Equal("1", number.text);
+            Assert.False(call.interactable);
+            // Typing back up to three digits must enable Call again, so it does not stay latched
+            // off after a delete.
+            game.Play("press 2", "press 3");
+            Assert.Equal("1 2 3", number.text);
+            Assert.True(call.interactable);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("9")]
+        public void PhoneDial_SingleDigitIsShownAlone_AndCannotCall(string digit)
+        {
+            Game game = new Game(Game.ToStage0);
+            game.Play("click Phone", "press " + digit);
+            // A lone digit is shown with no separator, and one digit is below the three needed
+            // to enable Call.
+            Assert.Equal(digit, Game.Find<Text>("Number").text);
+            Assert.False(Game.Find<Button>("Call").interactable);
         }
 
         [Fact]
@@ -148,6 +194,24 @@
         }
 
         [Fact]
+        public void InGameMenu_EscapeShowsTheMenu_AndResumeRestoresTheStartState()
+        {
+            Game game = new Game(Game.ToStage0);
+            E_GameState before = GameStateManager.GetCurrentGameState();
+            // The menu must really appear when Escape is honoured, otherwise its absence at the
+            // end would prove nothing.
+            game.Play("key Escape");
+            Assert.Equal(E_GameState.Pause, GameStateManager.GetCurrentGameState());
+            Assert.Contains("PauseMenu", game.Look());
+
+            // Resume from the plain starting state must return to that same state and hide the
+            // menu again.
+            game.Play("press Resume");
+            Assert.Equal(before, GameStateManager.GetCurrentGameState());
+            Assert.DoesNotContain("PauseMenu", game.Look());
+        }
+
+        [Fact]
         public void StageManager_OnlyTheThirdLittleThrowAndTheSecondBigThrowCount()
         {
             Game game = new Game(Game.ToStage0);
@@ -181,10 +245,23 @@
                 // exactly.
                 Assert.Equal(1f, Easing.Ease(curve, 1f), 5);
                 Assert.Equal(0.5f, Easing.Ease(curve, 0.5f), 5);
+
+                // Sampled at every tenth, a curve must never step backwards on its way to 1.
+                float previous = 0f;
+                for (int step = 1; step <= 10; step++)
+                {
+                    float value = Easing.Ease(curve, step / 10f);
+                    Assert.True(value >= previous, curve + " drops at step " + step);
+                    previous = value;
+                }
             }
             // At a quarter of the way, SineInOut must lag behind linear, which is what easing in
             // means.
             Assert.True(Easing.Ease(EasingCurve.SineInOut, 0.25f) < 0.25f);
+            // At three quarters it must run ahead of linear, which is what easing out means, and
+            // mirror the quarter point around the midpoint.
+            Assert.True(Easing.Ease(EasingCurve.SineInOut, 0.75f) > 0.75f);
+            Assert.Equal(1f - Easing.Ease(EasingCurve.SineInOut, 0.25f), Easing.Ease(EasingCurve.SineInOut, 0.75f), 5);
         }
     }
 }
